When a card's open animation cannot start, for example because the clip is missing from the card's Animation, opening the card throws instead of revealing it. The card should still show its face, and callers should not wait for an animation that never plays.

Open, DrawOpen and SlowOpen each store the index, set showCard, call Play on the card's Animation and return GetClip(name).length. The return value of Play is ignored. If the named clip is missing, Play returns false and GetClip returns null, so reading length throws a NullReferenceException. The index is already stored and showCard is already true, but the sprite still shows the hidden back. The face is set only by OnOpenCard, and the animation probably calls that through an event, so that call never happens. Play probably also refuses to start on a deactivated card object. In that case the caller waits the full clip length for nothing, and the card is marked shown but stays face down.

I want one private helper that all three open methods use for their last step. It plays the clip and returns its length when Play reports success. Otherwise it calls OnOpenCard directly and returns 0. Catching the exception, or checking GetClip for null, would not be enough, because neither covers Play refusing to start on an inactive object. Asking Play itself covers both cases.

I leave ShowCard and Disable alone. They have no face to set, and their failure mode is a different question. The helper keeps the order of the three methods: showCard and openIndex are set before Play, so OnOpenCard reads the new index. When the clip plays normally nothing changes, and the face still comes from the animation rather than being set twice. The double-up game waits on the value returned by Open and SlowOpen. With a broken clip it now gets 0 and moves straight on to comparing Index values, which already hold the stored cards. The header comment promises a clip length, so it must mention the 0 case.

Take Open(12) on a card without a "card_open" clip. Today it throws, with openIndex 12 and the sprite still the hidden card. Afterwards it returns 0.0f and the sprite becomes CardSpriteName(12). With the clip present, both versions return the clip's length. A test should pin down both cases, and check that Index and IsShown are the same in each.

@@ -1,7 +1,8 @@
 /*
  * Drives one card slot on the table. Open, DrawOpen and SlowOpen store the card index, mark the
  * card shown and play an animation, returning its clip length so callers can wait. The face sprite
- * is set separately by OnOpenCard and turned back to the hidden back by OnDrawCard, OnHideCard and
+ * is set by OnOpenCard (called at once, with 0 returned, when an open clip cannot start) and
+ * turned back to the hidden back by OnDrawCard, OnHideCard and
  * Reset. The hold flag is kept only as the active state of holdObject, which clicks toggle and
  * report to the server.
  */
@@ -117,8 +118,7 @@
 		showCard = true;
 		openIndex = index;
 
-		GetComponent <Animation> ().Play ("card_open");
-		return GetComponent <Animation> ().GetClip ("card_open").length;
+		return PlayOpenClip ("card_open");
 	}
 
 	public float DrawOpen(int index)
@@ -126,8 +126,7 @@
 		showCard = true;
 		openIndex = index;
 
-		GetComponent <Animation> ().Play ("card_drawopen");
-		return GetComponent <Animation> ().GetClip ("card_drawopen").length;
+		return PlayOpenClip ("card_drawopen");
 	}
 
 	public float SlowOpen(int index)
@@ -135,8 +134,19 @@
 		showCard = true;
 		openIndex = index;
 
-		GetComponent <Animation> ().Play ("card_slowopen");
-		return GetComponent <Animation> ().GetClip ("card_slowopen").length;
+		return PlayOpenClip ("card_slowopen");
+	}
+
+	private float PlayOpenClip(string clipName)
+	{
+		Animation anim = GetComponent <Animation> ();
+		if(anim.Play (clipName))
+			return anim.GetClip (clipName).length;
+
+		// The clip could not start (missing clip or inactive card), so the face is shown at once
+		// and the caller has nothing to wait for.
+		OnOpenCard();
+		return 0.0f;
 	}
 
 	public void ShowCardWithNoAnimation(bool show)
